When a material colour seems to change on its own, nothing shows what the colour dialog received and handed back. Alpha passes through a whole-percent transparency and back, which can shift it (128 returns as 130) even when nobody touches the slider. Debug output should show this.

The constructor turns the diffuse alpha into a track bar percentage with `(int)(100 - Diffuse.A / (double)(float)2.55)`. `GetCollectedData` turns the percentage back with `(int)((100 - TransparencyTrackBar.Value) * (double)(float)2.55)`, or 255 at 0%. Both directions truncate to whole numbers, so the round trip is lossy. Alpha 128 gives 100 − 50.196…, which truncates to 49. Turning 49 back gives 51 × 2.55 = 130.05…, so 130. Alpha 200 gives 21%, and 21% comes back as 201. Alpha 255 (0%) and alpha 0 (100%) survive unchanged. So a user who opens the dialog and presses Apply without touching the slider can still get a different diffuse alpha. Today nothing records what went in, what came out, or whether Apply or cancel closed the form. That makes such reports hard to pin down.

I want a trace at the two points where values cross the dialog boundary. On the way in I log the incoming diffuse and emissive colours and the resulting percentage. On the way out I log the outgoing colours, the percentage and whether Apply was pressed. I also remember the original alpha and percentage. Then, if the slider still shows the percentage the constructor set but the alpha differs, I can write a specific line naming both alpha values. That is exactly the silent drift.

I use `System.Diagnostics.Debug.WriteLine` with the full namespace, the same way the file already writes `System.Drawing.Color`. So no import is needed, and release builds see no change. The mapping itself stays as it is. Changing it would alter stored material colours, and this task only asks to make the behaviour visible.

The return value, the colours handed back, and the cancel path stay the same. Closing the form without Apply still returns false and leaves the same values in the ref parameters. The callers that check for false keep working. A test could confirm that alpha 128 still comes back as 130 after a cancel. The drift line itself is debug output and not worth asserting on.

@@ -22,11 +22,19 @@
 			// gives 100, alpha 128 gives 100 - 50.2, truncated to 49.
 			TransparencyTrackBar.Value = (int)(100 - Diffuse.A / (double)(float)2.55);
 
+			// Remembered so GetCollectedData can report when the round trip through whole
+			// percentages hands back a different alpha although the slider was not moved.
+			OriginalDiffuseAlpha = Diffuse.A;
+			OriginalTransparency = TransparencyTrackBar.Value;
+			System.Diagnostics.Debug.WriteLine("FChangeMaterialColor: opened with diffuse " + Diffuse + ", emissive " + Emissive + ", transparency " + OriginalTransparency + "%");
+
 			// Stays false unless Apply closes the form, so closing any other way counts as cancel.
 			ApplyClicked = false;
 		}
 
 		private bool ApplyClicked;
+		private int OriginalDiffuseAlpha;
+		private int OriginalTransparency;
 
 		/// <summary>
 		/// Hands back the chosen colours, the transparency as the diffuse alpha (0% gives 255), and
@@ -39,6 +47,9 @@
 			int Alpha = TransparencyTrackBar.Value == 0 ? 255 : (int)((100 - TransparencyTrackBar.Value) * (double)(float)2.55);
 			Diffuse = System.Drawing.Color.FromArgb(Alpha, DiffusePanel.BackColor);
 			Emissive = EmissivePanel.BackColor;
+			System.Diagnostics.Debug.WriteLine("FChangeMaterialColor: " + (ApplyClicked ? "applied" : "cancelled") + " with diffuse " + Diffuse + ", emissive " + Emissive + ", transparency " + TransparencyTrackBar.Value + "%");
+			if (TransparencyTrackBar.Value == OriginalTransparency && Alpha != OriginalDiffuseAlpha)
+				System.Diagnostics.Debug.WriteLine("FChangeMaterialColor: transparency left at " + OriginalTransparency + "% but diffuse alpha changed from " + OriginalDiffuseAlpha + " to " + Alpha);
 			return ApplyClicked;
 		}
 
